Callers of the buffer can only look at data by reading it, and every read moves the shared cursor. A parser that only wants to check the next byte, or a header a few bytes ahead, before deciding whether enough data has arrived has to read, remember the old cursor position and set it back by hand. That is easy to get wrong and spreads cursor bookkeeping across callers. The buffer should offer a lookahead: the next byte, or a block of bytes at the cursor or at a given distance past it. The cursor must stay where it is, and requests past the end must be handled as quietly as reads handle them.

The buffer has a single cursor, `_dataBlockPointer`, and it is shared by reads, inserts and overwrites. `readDataBlock (int blockSize)` copies from the cursor with `Utility.ArrayCopyOfRange`. If the cursor equals `getSize ()` it returns an empty array. A request that runs past the end is cut to `getSize () - _dataBlockPointer`. After the copy the cursor moves forward by the cut size. The parameterless `readDataBlock ()` returns everything left, and `leftDataBytes ()` reports how many bytes that is. Apart from `getDataBuffer`, which copies the whole buffer, nothing in the class returns bytes without moving the cursor.

That matters for how the buffer is used. The BER code walks a buffer with `leftDataBytes ()` and `readDataBlock (1)`. The message parser appends raw input, moves the cursor and drops consumed bytes with `deleteBefore ()`. The stream server reads up to a maximum and then calls `deleteBefore ()`. Each of these consumes as it looks. A caller that needs to inspect a tag byte, or a length field that sits a byte or two after the cursor, and only then decide whether to consume, has one option today. It saves `getDataBlockPointer ()`, reads, and calls `setDataBlockPointer` to restore. If it forgets the restore, or restores the wrong value, bytes are skipped silently. The buffer should own that bookkeeping.

So I want a non-consuming view of what a read would return. There are two shapes: a block, and a single byte. For the block I provide `peekDataBlock (int offset, int blockSize)`, which starts `offset` bytes past the cursor. `peekDataBlock (int blockSize)` looks at the cursor itself, and `peekDataBlock ()` returns all unread bytes, mirroring the two existing read overloads. For the byte I provide `peekByte ()` and `peekByte (int offset)`. These return an `int`, either the byte value from 0 to 255 or -1 when there is no byte there. A `byte` return has no value left over to signal the end, and -1 is the convention `Stream.ReadByte` already uses on this platform. The offset matters for headers. With it a parser can read the length that follows a tag without first touching the tag.

One obvious way to build the peek is to save the cursor, call `readDataBlock`, and put the cursor back. I prefer not to. It would inherit every rough edge of the read path. If the cursor has been set past `_size` with `setDataBlockPointer`, the read's equality check does not catch it, the cut size becomes negative, and the copy probably throws. Because that path sets the cursor before it reads, it would also need a try/finally to stay correct when an exception is thrown. An offset peek would have to move the cursor to a place it was never meant to be, even briefly. A peek is a question and should not fail where a plain "nothing there" answer is possible. So the peek computes its own position and bounds and reads `_dataBuffer` directly. The cursor field is never written.

I considered routing `readDataBlock` through a shared private copy helper to avoid repeating the clamp. That would change code that every caller depends on. Whether the cursor advance stays exactly equal to the cut size would then depend on how `ArrayCopyOfRange` sizes its result, which probably is `to - from` but is not stated here. `readDataBlock` and its current behaviour, including its throw for a cursor past the end, stay untouched. The peek repeats the two-line clamp on purpose.

The bounds in the block peek are as follows. The position is `_dataBlockPointer + offset`. A negative offset returns an empty array, so a peek never looks behind the cursor. Looking back is a different operation, and allowing it would blur what "ahead" means. A `blockSize` of zero or less returns empty. A position below zero returns empty, which covers a cursor set negative by hand. A position at or past `getSize ()` returns empty. Otherwise, if `blockSize + position` exceeds `getSize ()`, the size is cut to `getSize () - position`, the same rule the read uses. The copy then runs from `position` to `position + blockSize`. `peekByte (int offset)` uses the same position and checks and returns -1 where the block peek would return an empty array. Otherwise it returns `_dataBuffer [position]`, which C# widens from byte to int without sign issues.

Everything reads from `_dataBuffer`, which may be longer than `_size` because inserts leave spare capacity. Every check compares against `getSize ()`, not the array length. A peek therefore never exposes the unused tail slots, the zeros that sit past `_size` after an insert that found capacity.

The parameterless `peekDataBlock ()` passes `leftDataBytes ()` as the size. If the cursor is past the end, that value is negative. The `blockSize <= 0` check turns that into an empty array instead of the exception a read would raise in the same state. That difference is deliberate and only affects the new methods.

Take an example. The buffer holds 0x9F, 0x02, 0x06 with the cursor at 0. Today, to learn the second byte without losing the first, a caller does `readDataBlock (2)` and gets { 0x9F, 0x02 }. The cursor is now 2, and the caller must call `setDataBlockPointer (0)`. With the new methods, `peekByte ()` gives 159, `peekByte (1)` gives 2, `peekDataBlock (1, 5)` gives { 0x02, 0x06 } because the five bytes are cut to the two that remain, and the cursor is still 0. A following `readDataBlock (1)` then returns { 0x9F } exactly as before.

A second example follows an append. The buffer is empty, and `appendDataBlock` of { 0x01, 0x02 } runs. The append first moves the cursor to the end and the insert advances it, so the cursor is 2 and `_size` is 2. `readDataBlock ()` returns nothing, and so does `peekDataBlock ()`, because the position 2 is not below the size 2. `peekByte ()` returns -1. The peek reflects what a read would return, which is the point. After `setDataBlockPointer (0)`, `peekDataBlock ()` gives { 0x01, 0x02 } and the cursor stays at 0.

The file's comments need to match. The header currently says that reads advance the cursor and that reads return nothing after an append until the cursor is reset. I add that peeks return what a read would, optionally from an offset past the cursor, without moving it, and that the append caveat applies to peeks too. The comment inside `readDataBlock` describes the cut-at-end rule. I add a short pointer that the peek follows the same rule without advancing, so a reader of either method finds the other.

Nothing else in the class changes. Inserts, overwrites, deletes, `getDataBuffer` and `capacity` never look at these methods, and no existing signature changes. Every current call, including the ones in the BER code, the message parser, the stream server and the tests, compiles and behaves as it does now. The methods are additions only, and none of them writes any field.

A test should establish the following. A peek returns the same bytes a read from the same cursor would. The cursor is unchanged after each peek variant. An offset peek starts at the right byte and is cut at `_size`, not at the array length, so after an insert into a buffer built with spare capacity, a peek past the end returns no trailing zeros. A negative offset, a non-positive size, and a position at or past the end give an empty array or -1. `peekByte` returns values above 127 as positive numbers, for example 0x9F as 159. A test should also check that after an append, a peek and a read both come back empty until the cursor is reset.

@@ -2,8 +2,9 @@
  * A growable byte buffer with one cursor, _dataBlockPointer, shared by reads, inserts and
  * overwrites. _size is the logical length, while _dataBuffer may be longer; capacity reports the
  * unused slots. Reads advance the cursor and stop at _size, and inserts shift the bytes after the
- * cursor to the right. appendDataBlock first moves the cursor to the end, so after an append,
- * reads return nothing until the cursor is reset.
+ * cursor to the right. Peeks return what a read would, optionally starting some bytes past the
+ * cursor, but leave the cursor where it is. appendDataBlock first moves the cursor to the end, so
+ * after an append, reads and peeks return nothing until the cursor is reset.
  */
 using System;
 
@@ -57,7 +58,7 @@
 		public byte [] readDataBlock (int blockSize)
 		{
 			// At the end an empty array is returned rather than an exception; a request past the
-			// end is cut to the bytes left.
+			// end is cut to the bytes left. peekDataBlock applies the same rule without advancing.
 			if (_dataBlockPointer == getSize ()) {
 				return new byte [0];
 			}
@@ -74,6 +75,30 @@
 		}
 
 
+		public byte [] peekDataBlock (int offset, int blockSize)
+		{
+			// Returns up to blockSize bytes starting offset bytes after the cursor without moving
+			// the cursor. A request past the end is cut to the bytes left, as in readDataBlock; a
+			// negative offset, a size of zero or less, or a start at or past the end gives an
+			// empty array.
+			int position = _dataBlockPointer + offset;
+
+			if (offset < 0 || blockSize <= 0 || position < 0 || position >= getSize ()) {
+				return new byte [0];
+			}
+
+			if (blockSize + position > getSize ()) {
+				blockSize = getSize () - position;
+			}
+
+			return Utility.ArrayCopyOfRange (_dataBuffer, position, position + blockSize);
+		}
+
+		public byte [] peekDataBlock (int blockSize)
+		{
+			return peekDataBlock (0, blockSize);
+		}
+
 		public int getSize ()
 		{
 			return _size;
@@ -84,9 +109,33 @@
 			return readDataBlock (getSize () - _dataBlockPointer);
 		}
 
+		public byte [] peekDataBlock ()
+		{
+			// Returns all unread bytes, like readDataBlock (), but keeps the cursor in place.
+			return peekDataBlock (0, leftDataBytes ());
+		}
+
 		public int leftDataBytes ()
 		{
 			return getSize () - _dataBlockPointer;
+		}
+
+		public int peekByte ()
+		{
+			return peekByte (0);
+		}
+
+		public int peekByte (int offset)
+		{
+			// Returns the byte offset positions after the cursor as 0 to 255, or -1 when there is
+			// no such byte, the way Stream.ReadByte signals the end. The cursor does not move.
+			int position = _dataBlockPointer + offset;
+
+			if (offset < 0 || position < 0 || position >= getSize ()) {
+				return -1;
+			}
+
+			return _dataBuffer [position];
 		}
 
 		public void appendDataBlock (byte [] dataBlock)
